Opening a file that cannot be read fails silently. The status bar briefly shows "Opening..." and then goes blank. The graph has already been emptied, and nothing says which file failed. The user should be told plainly that the chosen file could not be read, and the failure should be recorded for diagnosis.

Separately, a trace file that states no X unit quietly inherits whatever unit the previous trace used. That should leave a diagnostic trail, because the axis caption and later unit conversions on save depend on that unit.

In actionOpenFile the result of FileHandler.readFile goes into this.data. When it is null, control drops to the final else branch, which only sets statusBarPanel1.Text to "". By then xyGraph1.Traces.Clear() has already run, and actionClose may have run too. So the user picked a file, watched the plot disappear, and got no explanation at all. The comment beside readFile says as much: the else branch "only clears the status text". I want that branch to show a warning naming the file, in the same MessageBox style the method already uses for an invalid file name. I also want it to write a line through System.Diagnostics.Trace, so someone running with a listener attached can see that readFile returned nothing for that path. The variable name is in scope there, so the message can quote the exact trimmed path.

The second gap is in the unit detection. If the file has no XUnit, has no dtfsetup_data, and its TraceType is not "RL", none of the branches assign this.xunit. The existing comment admits that the field keeps its earlier value. That stale unit is then written into this.data.XUnit and shown in the "Distance (...)" caption. Because actionSave and actionSaveAs compare XUnit against xunit, a wrong unit here also affects what gets written later. I don't want to change that behaviour, only make it visible. I can detect the case from the same three conditions before XUnit is overwritten, because this.data.XUnit is only reassigned after the check. Then I write a Trace line that names the file and the unit being kept, or "(none)" when xunit is still null.

I use the fully qualified System.Diagnostics.Trace rather than adding a using directive, matching how the file already writes java.lang.Double in full. Trace output is harmless when no listener is attached. I don't want a message box in the unit case, since a DTF file without unit information is probably legitimate and a popup on every such open would be noise. The failed read, by contrast, is something the user must act on, so it gets the box.

Here is a concrete case. Suppose the chosen file is C:\traces\bad.xls and readFile returns null. Today the status bar goes from "Opening..." to empty and nothing else happens. Afterwards the status bar is still emptied, a warning titled "Error" says "The file C:\traces\bad.xls could not be read as a trace file.", and a Trace line records that readFile returned no data for that path. Now suppose a DTF file without XUnit or setup data is opened after a trace in "m". Today the caption silently reads "Distance (m)". Afterwards it still reads that, but a Trace line states the file gives no X unit and "m" is being kept.

The comment at the readFile call and the comment on the else branch both become false and need rewording. Nothing else changes: the return paths, the cleared graph, the menu states and the saved data are untouched. The UI tests probably drive only readable files, so the new dialog should not block them. A test could still pin down that an unreadable file leaves isOpen and the menus as they were and leaves the status text empty.

@@ -132,8 +132,8 @@
 				return;
 			}
 			this.statusBarPanel1.Text = "Opening...";
-			// A null result means the file could not be read. The else branch at the end then only
-			// clears the status text and leaves the UI as it is.
+			// A null result means the file could not be read. The else branch at the end then
+			// clears the status text, reports the failure and otherwise leaves the UI as it is.
 			this.data = FileHandler.readFile(name);//read data from the file
 			if(this.data!=null)
 			{
@@ -174,7 +174,11 @@
 					}
 				}
 				// If none of the branches above ran, xunit keeps whatever value the field already
-				// held from earlier use.
+				// held from earlier use. That case is reported, because the axis caption and any
+				// later unit conversion on save then rest on a unit the file never stated.
+				if(this.data.XUnit==null && this.data.dtfsetup_data==null && !this.data.TraceType.Equals("RL")){
+					System.Diagnostics.Trace.WriteLine("actionOpenFile: " + name + " states no X unit; keeping previous unit '" + (this.xunit==null ? "(none)" : this.xunit) + "'.");
+				}
 				if(this.xunit!=null)//set that only if we have an xunit
 					this.data.XUnit = this.xunit;
 				else
@@ -380,10 +384,13 @@
 					this.panComment.ResumeLayout();
 					this.panMarkInfo.ResumeLayout();
 			}
-			else{ //if we couldn't read the guy, treat it like he did not try to open a file.
-				// A failed read is treated as if no file had been chosen, but the graph traces
-				// were already cleared above.
+			else{ //if we couldn't read the guy, tell the user and leave the window as it is.
+				// A failed read leaves the UI as if no file had been chosen, but the graph traces
+				// were already cleared above. The user is told which file failed, and the
+				// failure is written to the trace listeners for diagnosis.
+				System.Diagnostics.Trace.WriteLine("actionOpenFile: FileHandler.readFile returned no data for " + name + ".");
 				this.statusBarPanel1.Text = "";
+				MessageBox.Show("The file " + name + " could not be read as a trace file.","Error",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			}
 		}
 #endregion //actionOpenFile(object sender, EventArgs e)
